The group tests repeat themselves. Both facts open the same stand-in and form and run the same connect, scan and group steps. The nested bulk-dialog and scene-dialog sequence is written out twice. Each scene row is set through two casts by control name. The lookup for the form's single tree is spelled out in two places. When a dialog or control name changes, every copy has to be found and fixed the same way. I want each of these steps written once, so the facts read as what they check. Every assertion must stay exactly as strict as it is now.

Both facts in this class begin with the same block. It creates a `StandIn` and a `DLC_Main_Form` in two nested `using` statements, shows the form, calls `ConnectTests.Connect`, calls `ScanTests.Scan`, and gets the group from `MakeGroup(form)`. Only then does each fact do its own work. The second fact also repeats the nested pair of `Modal.Run` calls twice. The outer call opens `BulkSettingSelection` from `bulkSettingMenuItem`, and the inner one opens `SceneDialog` from `BulkSettingStartBtn`. The only difference between the two copies is what the inner callback does before it clicks `okButton`.

The tree lookup is repeated too. `Select` finds the tree with `form.Controls.OfType<TreeView>().Single()`, and the membership fact writes the same expression again inside its `Assert.Contains`. The comment about `Single()` failing unless there is exactly one TreeView sits only at the first copy, so the second copy has no explanation. This is small, but it is the same fact about the form stated twice. If the tree ever moves into a panel, the two copies would have to be changed together.

The scene-row setup is the fourth repetition. Each row is set by casting `scenes.Controls["levelNum0"]` to `NumericUpDown` and `scenes.Controls["removeCbox0"]` to `CheckBox`. The same pair is then written again for row 1. The row number is baked into two string literals per row. A helper that takes the row index, the level and the remove flag says this in one line per row and keeps the control names in one place.

For the tree, I give the class an `internal static Tree(form)` that returns the single TreeView. The `Single()` comment moves onto it. `Select` and the membership assertion both call it. It is internal like `Select` and `Nodes`. Other test classes already call `GroupTests.Select` and `GroupTests.Nodes`, and one of them walks `tree.Nodes` itself, so making it internal lets them use it later. `Select` keeps its signature and behaviour, because those callers pass an effect list, an effect, lamps, buttons and RGB devices and rely on the node lookup by reference. The node is still found with `First(n => n.Tag == item)` over the same flattened `Nodes` sequence. The only change is how the tree is reached, and the expression is the same.

For the shared setup, I use a private `WithGroup` that takes a `System.Action<StandIn, DLC_Main_Form, Group>`. It opens the stand-in and the form with the same two `using` statements, shows the form, connects, scans, and passes `MakeGroup(form)` to the test body. I write the delegate type fully qualified. The file already names `System.Collections.Generic.IEnumerable` that way instead of importing `System`, so no new using directive is needed. A base-class fixture or an xUnit class fixture would be an alternative, but both would share one form across facts. These tests deliberately get a fresh form and a fresh stand-in each time, because the second fact mutates lamp scenes on the stand-in. A callback keeps that per-fact isolation exactly as it is. Disposal still happens through the `using` statements, even when an assertion inside the body throws.

A useful side effect of the lambda form is that the body keeps its indentation. The old body sat at sixteen spaces inside the `using` block. The new body sits at sixteen spaces inside `WithGroup((standIn, form, group) => { ... });`. So the assertions themselves are not rewritten apart from how the last one reaches the tree, and no check is loosened or reordered. The first fact does not use `standIn`, but it still receives it so the signature is uniform. That costs nothing.

For the bulk sequence, a private `RunBulkScenes(form, fill)` holds the nested `Modal.Run<BulkSettingSelection>` and `Modal.Run<SceneDialog>` calls. Inside the inner callback it runs `fill(scenes)` and then clicks `okButton`. Before, the nesting comment explained this at the call site. It now sits on the helper, which is where the nesting lives. Clicking OK inside the helper rather than leaving it to the caller is deliberate. Both uses end with OK, and the second use is defined by pressing OK with nothing else done. A helper that clicks OK after an optional fill describes both cases directly.

Take the first run as an example. Today the callback sets `levelNum0` to 100, `removeCbox0` to false, `levelNum1` to 50 and `removeCbox1` to true, in that order, and then clicks `okButton`. With the helpers, the fill calls `SetScene(scenes, 0, 100, false)` and `SetScene(scenes, 1, 50, true)`. Each call sets the level and then the checkbox, so the four assignments happen in the same order on the same controls. Then `RunBulkScenes` clicks `okButton`. The assertions that follow stay untouched. They expect 254 in scene 0 for lamps 0 and 1, 255 in scene 1 for lamp 1, and 255 in scene 0 for lamps 2 and 3.

The second run, today, is the nested pair with `scenes => Modal.Click(scenes, "okButton")`. With the helper it becomes `RunBulkScenes(form, scenes => { })`. The empty fill does nothing, and the helper clicks `okButton`. That is the same single click on an untouched dialog, and afterwards the test still asserts that the 7 written into `lamps[1].Scenes[1]` has turned back into 255. The comment above it says the group is still selected and that pressing OK at once must remove scene 1 again. It remains true, because `Select(form, group)` is still called before the first run and nothing in between changes the selection.

`SetScene` takes the level as `decimal`, which is the type of `NumericUpDown.Value`. An integer literal such as 100 converts implicitly, as it did in the direct assignment. The control names are built as `"levelNum" + scene` and `"removeCbox" + scene`. For scene 0 and scene 1 these give exactly the names used today. If a name were wrong, `Controls[...]` would return null and the cast followed by the assignment would throw. That is the same failure mode as before, so nothing becomes more forgiving.

One edge is worth checking. The second fact calls `Select(form, group)` right after `MakeGroup`, even though `MakeGroup` already selected the group before opening the group dialog. I keep that call in the body rather than folding it into `WithGroup`. Saving the group dialog probably rebuilds the tree, and the first fact does not need a second selection. Moving it would change what the first fact does, even if only slightly.

The membership fact also keeps its three-sided check without change. The first side is the `Group_0_7[3]` flags, where `{ true, true, false, false }` is expected across the four lamps. The second is the 64-slot member table, which must give exactly `{ 0, 1 }`. The third is the tree, which must contain a node whose `Tag` is `LED_list[1]` and whose parent's `Tag` is the group. Only the way the tree is reached in that last assertion changes, through `Tree(form).Nodes`.

What the tests pin down stays the same: membership set in the dialog and bulk scene values that reach only the group's lamps. What changes is that the dialog choreography, the setup sequence and the tree lookup each exist once. A future test here can open the bulk scene dialog or start from a scanned group in a single call.

@@ -12,12 +12,20 @@
         /// </summary>
         internal static void Select(DLC_Main_Form form, object item)
         {
-            // Single() fails the test unless the form holds exactly one TreeView directly in
-            // Controls.
-            TreeView tree = form.Controls.OfType<TreeView>().Single();
+            TreeView tree = Tree(form);
             // Tags are compared by reference, so item must be the very object stored in the tree.
             // First throws if no node carries it.
             tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag == item);
+        }
+
+        /// <summary>
+        /// Returns the form's tree.
+        /// </summary>
+        internal static TreeView Tree(DLC_Main_Form form)
+        {
+            // Single() fails the test unless the form holds exactly one TreeView directly in
+            // Controls.
+            return form.Controls.OfType<TreeView>().Single();
         }
 
         /// <summary>
@@ -54,11 +62,10 @@
         }
 
         /// <summary>
-        /// Checks one membership from three sides: each lamp's group bits, the group's 64-slot
-        /// member table, and the tree, where a member lamp also appears under the group node.
+        /// Runs test on a fresh stand-in and form that are connected, scanned and have group 3
+        /// filled by MakeGroup. Both are disposed afterwards, also when an assertion fails.
         /// </summary>
-        [Fact]
-        public void GroupMembershipSetInTheDialogIsHeldByTheLamps()
+        private static void WithGroup(System.Action<StandIn, DLC_Main_Form, Group> test)
         {
             using (StandIn standIn = new StandIn())
             using (DLC_Main_Form form = new DLC_Main_Form())
@@ -66,7 +73,44 @@
                 form.Show();
                 ConnectTests.Connect(form);
                 ScanTests.Scan(form);
-                Group group = MakeGroup(form);
+                test(standIn, form, MakeGroup(form));
+            }
+        }
+
+        /// <summary>
+        /// Opens the bulk dialog for the selected node and starts it, lets fill set up the scene
+        /// dialog and then presses OK there. The bulk dialog opens the scene dialog from its start
+        /// button, so the Run calls nest and the inner one drives the scene dialog while the
+        /// outer is still open.
+        /// </summary>
+        private static void RunBulkScenes(DLC_Main_Form form, System.Action<SceneDialog> fill)
+        {
+            Modal.Run<BulkSettingSelection>(() => Modal.Click(form, "bulkSettingMenuItem"), bulk =>
+                Modal.Run<SceneDialog>(() => Modal.Click(bulk, "BulkSettingStartBtn"), scenes =>
+                {
+                    fill(scenes);
+                    Modal.Click(scenes, "okButton");
+                }));
+        }
+
+        /// <summary>
+        /// Sets the level and the remove box of one scene row in the scene dialog.
+        /// </summary>
+        private static void SetScene(SceneDialog scenes, int scene, decimal level, bool remove)
+        {
+            ((NumericUpDown)scenes.Controls["levelNum" + scene]).Value = level;
+            ((CheckBox)scenes.Controls["removeCbox" + scene]).Checked = remove;
+        }
+
+        /// <summary>
+        /// Checks one membership from three sides: each lamp's group bits, the group's 64-slot
+        /// member table, and the tree, where a member lamp also appears under the group node.
+        /// </summary>
+        [Fact]
+        public void GroupMembershipSetInTheDialogIsHeldByTheLamps()
+        {
+            WithGroup((standIn, form, group) =>
+            {
                 // Group_0_7[3] is the group 3 flag on each of the four scanned lamps. Only the
                 // first two were added.
                 Assert.Equal(new[] { true, true, false, false }, DLC_Main_Form.Bus[1].LED_list.Select(l => l.Group_0_7[3]));
@@ -74,8 +118,8 @@
                 Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 64).Where(i => group.LampMember[i]));
                 LED_device led = DLC_Main_Form.Bus[1].LED_list[1];
                 // The second lamp must also appear as a child of the group's node.
-                Assert.Contains(Nodes(form.Controls.OfType<TreeView>().Single().Nodes), n => n.Tag == led && n.Parent.Tag == group);
-            }
+                Assert.Contains(Nodes(Tree(form).Nodes), n => n.Tag == led && n.Parent.Tag == group);
+            });
         }
 
         /// <summary>
@@ -85,25 +129,14 @@
         [Fact]
         public void BulkScenesReachTheLampsOfTheGroupOnly()
         {
-            using (StandIn standIn = new StandIn())
-            using (DLC_Main_Form form = new DLC_Main_Form())
+            WithGroup((standIn, form, group) =>
             {
-                form.Show();
-                ConnectTests.Connect(form);
-                ScanTests.Scan(form);
-                Group group = MakeGroup(form);
                 Select(form, group);
-                // The bulk dialog opens the scene dialog from its start button, so the Run calls
-                // nest and the inner one drives the scene dialog while the outer is still open.
-                Modal.Run<BulkSettingSelection>(() => Modal.Click(form, "bulkSettingMenuItem"), bulk =>
-                    Modal.Run<SceneDialog>(() => Modal.Click(bulk, "BulkSettingStartBtn"), scenes =>
-                    {
-                        ((NumericUpDown)scenes.Controls["levelNum0"]).Value = 100;
-                        ((CheckBox)scenes.Controls["removeCbox0"]).Checked = false;
-                        ((NumericUpDown)scenes.Controls["levelNum1"]).Value = 50;
-                        ((CheckBox)scenes.Controls["removeCbox1"]).Checked = true;
-                        Modal.Click(scenes, "okButton");
-                    }));
+                RunBulkScenes(form, scenes =>
+                {
+                    SetScene(scenes, 0, 100, false);
+                    SetScene(scenes, 1, 50, true);
+                });
                 var lamps = standIn.Controller.State.Buses[0].Lamps;
                 // Level 100 entered in the dialog is expected to arrive as 254 on both group
                 // members.
@@ -117,10 +150,9 @@
                 lamps[1].Scenes[1] = 7;
                 // The group is still selected. Pressing OK at once must remove scene 1 again and
                 // turn the 7 back to 255.
-                Modal.Run<BulkSettingSelection>(() => Modal.Click(form, "bulkSettingMenuItem"), bulk =>
-                    Modal.Run<SceneDialog>(() => Modal.Click(bulk, "BulkSettingStartBtn"), scenes => Modal.Click(scenes, "okButton")));
+                RunBulkScenes(form, scenes => { });
                 Assert.Equal(255, lamps[1].Scenes[1]);
-            }
+            });
         }
     }
 }
